The DVD titles list can only be read by asking for its count and then fetching one title at a time with an unsigned index. It cannot be used in foreach or handed to code that expects a sequence of titles, so every caller writes its own counting loop against a native list that may change underneath it. Let callers walk the titles directly, in index order. If the count changes or the list is torn down partway, the walk should fail with InvalidOperationException, not end early or read stale positions. Indexed access and the count must behave as today.

DVDTitles offers two ways to look at a disc: the indexer, which passes Index to TVLDVDTitles.GetItem and wraps the returned handle in a new DVDTitle, and Count, which calls TVLDVDTitles.GetCount on every read. The class derives from DVDBasicList and declares no interface of its own, and nothing in these two members makes it a sequence. Listing the titles, which is the most ordinary thing to do with such an object, is left to a loop in each caller.

That loop is easy to get slightly wrong. Index and Count are both uint, so the usual int counter does not compile as an argument to the indexer, and a caller ends up casting. A loop written as i <= Count - 1 looks harmless, but with a count of 0 and an unsigned counter the bound wraps to 4294967295 in the default unchecked context. The indexer's own comment says Index is not checked against Count, so that loop goes straight to the native call with index 0 on an empty list.

The second trouble is that the list is live. Suppose Count is 3 when a caller starts, and it drops to 1 after the first title. A loop that copied the count up front goes on to request indexes 1 and 2, which the native side no longer covers. A loop that rereads Count stops after one title and looks as if it finished normally. Neither tells the caller that what it collected is not a consistent listing.

So I want the class to implement IEnumerable<DVDTitle>, with a walk that knows which state of the list it belongs to. GetEnumerator builds a small private object that records the count and a version number at once. Each MoveNext compares both with the list before it fetches anything. In the example above, the first MoveNext yields index 0, and the second sees 1 where it recorded 3 and throws InvalidOperationException. For an empty list the recorded count is 0, the first MoveNext returns false, and GetItem is never called.

The version number covers the case that the count cannot. VCL_DestroyIntStorge tears the internal storage down, and disposal runs ReleaseResources, which is empty now. I know that DVDPlayer calls VCL_DestroyIntStorge and Dispose on its titles object. A walk still open at that point should not put one more question to the native list, so both routes raise walk_version, and the check looks at the version first. Because the condition short-circuits, a walk ended this way fails without even reading Count.

In VCL_DestroyIntStorge I raise the number before the base call, so that anything running during the teardown already finds its walk ended. Disposal may well reach VCL_DestroyIntStorge through the base class too; if so, the number rises twice, which does no harm, since only inequality matters. The finalizer route needs nothing: an open walk holds a reference to the list, so the list is not finalized while somebody can still use that walk.

An iterator method with yield return would be shorter, and I considered it first. It falls short in two places. Once it has thrown, an iterator is finished, and the next MoveNext returns false, so a caller that swallows the exception sees a clean end. Here the mismatch is tested on every call, and a torn-down list keeps failing. An iterator also hands back a silent null from Current before the first step, whereas I prefer an exception there, and its Reset is not supported at all. A written-out class costs more lines but behaves predictably.

Copying all titles into an array and enumerating that would be simpler still, but it goes against the design. The file's header stresses that no title data is kept in managed fields, and a copy would create a wrapper for every title even when the caller stops at the first. It would also hide a change of the list instead of reporting it. The walk therefore keeps only its reference to the list, its position, the recorded count and version, and the one title it stands on.

I also hold back from ICollection or IList. Count is uint here, while ICollection wants an int, and an IList would need mutators that this read-only list has no meaning for. There is a design-time reason as well: property grids and designer serializers treat collections specially, and both existing members are deliberately hidden from them. Plain enumeration gives foreach and sequence-taking code what they need without inviting that treatment.

Titles are fetched through the existing indexer, so a title reached by walking is built exactly as one reached by index. Two walks give separate wrapper objects, just as two indexed reads do today, while repeated reads of Current within one step return the same object. Disposing the walk only forgets its current title and does not dispose the DVDTitle, because the caller may have kept it. The walk starts at index 0 and stops before the count, which assumes that the native list is zero-based; that is probably so, but it should be checked against a real disc.

One limit remains and I want it stated in the comment on GetEnumerator. If one disc is replaced by another with the same number of titles while the list object stays in place, neither the count nor the version reveals it. With only a count and an item call in use here, I see no dependable sign to test, so the walk continues and returns whatever the native list holds at each index, as the indexer does. The other cost is extra count reads: a complete walk of 3 titles makes 5 of them, one at the start and one for each of the four MoveNext calls, alongside 3 item reads. For a list this small that is acceptable.

Existing callers should not notice anything. The constructors keep their signatures, the indexer and Count keep their code, and VCL_DestroyIntStorge still passes through to the base. The private field starts at zero and needs no constructor work. I should still confirm that DVDBasicList has no GetEnumerator of its own, since the new public method would then hide it and draw a compiler warning.

A test should pin down that a list of 3 yields three titles in index order and then false, that an empty list yields none, and that Current throws both before the first step and after the last. It should change the count between two steps and expect InvalidOperationException from MoveNext and also from Reset. It should do the same after VCL_DestroyIntStorge and after Dispose, checking there that no further native count or item call is made. A last case should Reset an undisturbed walk and see the first index again.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native list of DVD titles as a component. Each read of the title count or of a single
  * title calls a native function with the handle from Get_Own_Handle, so no title data is kept in
- * managed fields. Construction, internal-storage teardown and disposal are all passed through to
- * DVDBasicList.
+ * managed fields. The list can also be walked with foreach; a walk holds only its position and the
+ * title it stands on. Construction, internal-storage teardown and disposal are all passed through
+ * to DVDBasicList, and the last two also end any walk that is still open.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Vcl;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -23,7 +25,7 @@
 	/// </summary>
 	[Description("List of DVD titles class.")]
   [ToolboxItem(false)]
-	public class DVDTitles : DVDBasicList
+	public class DVDTitles : DVDBasicList, IEnumerable<DVDTitle>
     {
 		/// <summary>
 		/// Browsable(false) and hidden serialization keep this live native data out of the property
@@ -39,7 +41,8 @@
 			get{
 				// Each read builds a new DVDTitle around the item handle returned for Index, so
 				// two reads of the same index give two separate wrapper objects. Index is not
-				// checked against Count before the native call.
+				// checked against Count before the native call. A foreach walk reads its titles
+				// through here too, after a check of its own.
 				return new DVDTitle(TVLDVDTitles.GetItem(Get_Own_Handle(), Index ));
 			}
 		}
@@ -52,14 +55,33 @@
 			get
 				{
 					// Queried on every read rather than stored, so the value follows the current
-					// state of the native list.
+					// state of the native list. An open walk compares it with the count it began with.
 					return TVLDVDTitles.GetCount( Get_Own_Handle() );
 				}
 		}
 //---------------------------------------------------------------------------
 
+		// Raised whenever the list is torn down, so that open walks can tell they are out of date.
+		private int walk_version = 0;
+
+		/// <summary>
+		/// Walks the titles in index order. The walk throws InvalidOperationException once the count
+		/// differs from the one it began with, or once the list is torn down. A change that leaves
+		/// the count the same is not noticed.
+		/// </summary>
+		public IEnumerator<DVDTitle> GetEnumerator()
+		{
+			return new TitleWalk( this );
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+//---------------------------------------------------------------------------
 		public override void VCL_DestroyIntStorge()
 		{
+			walk_version++;
 			base.VCL_DestroyIntStorge();
 		}
 //---------------------------------------------------------------------------
@@ -93,6 +115,7 @@
 //---------------------------------------------------------------------------		
 		void ReleaseResources()
 		{
+			walk_version++;
 		}
 		/// <summary>
 		/// When disposing is true, the finally block makes base.Dispose(true) run even if
@@ -115,5 +138,67 @@
 			else
 				base.Dispose( false );
 		}
+//---------------------------------------------------------------------------
+		private sealed class TitleWalk : IEnumerator<DVDTitle>
+		{
+			private readonly DVDTitles titles;
+			private readonly int version;
+			private readonly uint count;
+			private uint next = 0;
+			private DVDTitle current = null;
+
+			public TitleWalk( DVDTitles titles )
+			{
+				this.titles = titles;
+				version = titles.walk_version;
+				count = titles.Count;
+			}
+
+			public DVDTitle Current
+			{
+				get
+				{
+					if( current == null )
+						throw new InvalidOperationException( "The walk is not standing on a title." );
+					return current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				current = null;
+				CheckUnchanged();
+				if( next >= count )
+					return false;
+				current = titles[ next ];
+				next++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckUnchanged();
+				current = null;
+				next = 0;
+			}
+
+			// The title itself is not disposed, because the caller may have kept it.
+			public void Dispose()
+			{
+				current = null;
+			}
+
+			// The version is compared first, so a list that was torn down is not asked for its count.
+			private void CheckUnchanged()
+			{
+				if( version != titles.walk_version || count != titles.Count )
+					throw new InvalidOperationException( "The list of DVD titles changed during the walk." );
+			}
+		}
 	}
 }
